The program that builds the report project accepts any field name for a data text. A misspelt name, or one since renamed in the form files, still gives a normal run with exit code 0, and the mistake only surfaces on a printed DANFE or CF-e. Add an optional third argument, -check, which compares the names the data texts use with the fields of their data views. It should list every mismatch on the error output, also report a data view that ends up without fields, leave the project file unwritten and exit with 1. Runs without it must behave as now.

The weak point is in DataText. It takes a field name as a plain string and assigns it to Result.DataField, and nothing there compares that string with the view passed in beside it. The view knows its fields, because DataView creates one data field for each persistent field it finds in the form file, but the two pieces of knowledge never meet. A wrong name is therefore built into the project like a right one, and Main goes on to save it.

Take the data text dtEmail, which uses emit_email on the view for the connection RvDscNfe. Suppose the name is typed emit_emial. Under the present lines DataField becomes emit_emial, the project is built and the exit code is 0. The report engine probably prints nothing in that spot, which on a fiscal document is easy to overlook. With the new argument, the same input yields a line of the form report.dtEmail: no field emit_emial in dvscNfe, and the run ends with 1. The odd view name is simply what the existing Substring(3) makes of RvDscNfe.

DataView has a quieter version of the same gap. The match for the dataset, Set, is used without asking whether it succeeded. If the dataset is not found in the expected shape, Set.Groups[1].Value is an empty string, the loop runs zero times, and the result is a view with no fields. Everything placed on that view is then wrong at once, so I want it reported too.

I make the check an option instead of an unconditional failure. A project that builds today may contain a name the check would object to but that someone tolerates, and turning that into a failure for everybody is a bigger decision than this one. I also prefer collecting the problems to throwing at the first, since after a rename in a form file there are usually several, and fixing them one run at a time is tedious.

The argument goes third, after the two existing ones. Main reads args[0] and args[1] by position and only refuses fewer than two, so a trailing -check disturbs no existing command line. Any other third argument is ignored, as extra arguments are now. That does mean a misspelt option runs unchecked. I accept it, because refusing unknown extras would change what present invocations get, and the usage text shows the exact spelling.

The field value is not always a bare name. The CF-e reports pass expressions such as '-' + total_vDescSubtot, so comparing the whole string with the field list would flag perfectly good texts. The check first replaces quoted literals with a blank, then picks out the words that start with a letter or an underscore. For that expression one name remains, total_vDescSubtot, and it alone is looked up. A literal containing words, such as a label glued in front of a value, never contributes a false name, and a plain number is skipped as well.

A word can also carry a prefix and a dot. If the prefix is the name of a known data view, the field is looked up in that view instead of the one handed to DataText. If the prefix is anything else, for instance a report parameter, the form files say nothing about it, so I leave it alone. An option meant to be trusted before a build should miss an exotic case rather than cry wolf.

Names are compared without regard to case. The form files come from the Delphi side, where component and field names are not case-sensitive, and the report engine probably looks fields up in the same way. That still has to be checked against the engine. If it turns out to be strict, the comparer given to the two collections is the only thing to change.

The names are best collected in the loop that already creates the data fields, so the check judges exactly what the view contains. Parsing the form file a second time would risk the two readings drifting apart. A view with no fields is not entered in the lookup table. It gets one message naming its dataset and form file, and its data texts are then skipped, so one cause does not produce a page of complaints.

Each message needs to say which report it concerns. Pages are no help, because NewReport calls the first page of every report Page1. I remember the name in NewReport instead and put it in front of the component's name. This relies on each report being filled right after it is created, which is how the DANFE and CF-e parts appear to work. If a part ever built two reports in alternation, the check would still find the mistake but could attach the wrong report name.

Main looks at the collected problems as soon as both parts have added their reports, before the blank report is deleted and before Save. An existing project file is thus left as it was. The target folder is still created, since that happens earlier, and I see no harm in it. Exit code 1 keeps a failed check distinct from the 2 that wrong usage returns. Only names that pass through DataText are covered: a component that is given its field directly, perhaps a bar code, is not, and the description in the class summary speaks of data texts for that reason.

A test should pin down a few things. With a correct set of names, -check writes the project and returns 0. One misspelt name returns 1, prints its report, component, field and view, and leaves an existing project file untouched, while the same input without -check still saves and returns 0. The expression '-' + total_vDescSubtot passes when that field exists and gives exactly one message when it does not. A name differing only in case passes. A connection whose dataset has no persistent fields gives one message, however many data texts sit on it.

@@ -12,27 +12,51 @@
     /// Each part adds its reports in its own file: AddDanfeReports (DANFE, NFC-e, CC-e) and
     /// AddCFeReports (SAT CF-e). The data views read the connections of the data modules' form
     /// files (their TRvDataSetConnection components and the persistent fields of their datasets).
-    ///   IntegradorRav.exe &lt;Integrador.rav&gt; &lt;folder of 011's sources&gt;
+    ///   IntegradorRav.exe &lt;Integrador.rav&gt; &lt;folder of 011's sources&gt; [-check]
+    /// With -check the field names the data texts use are looked up in the data views: what is
+    /// wrong is listed on the error output, the project file is not written and the exit code is 1.
     /// </summary>
     public static partial class Program
     {
         static string SourceFolder;
 
+        /// <summary>True with -check: the field names of the data texts are looked up.</summary>
+        static bool CheckFields;
+
+        /// <summary>The name of the report being built, for the messages of -check.</summary>
+        static string CurrentReport;
+
+        /// <summary>What -check found wrong, one message each.</summary>
+        static readonly List<string> FieldProblems = new List<string>();
+
+        /// <summary>The field names of each data view that has any, by the name of the view.</summary>
+        static readonly Dictionary<string, HashSet<string>> ViewFields =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
         public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: IntegradorRav.exe <Integrador.rav> <011 src folder>");
+                Console.Error.WriteLine("usage: IntegradorRav.exe <Integrador.rav> <011 src folder> [-check]");
                 return 2;
             }
             string FileName = Path.GetFullPath(args[0]);
             SourceFolder = args[1];
+            CheckFields = args.Length > 2 && args[2] == "-check";
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
             TRvProject Project = new TRvProject(null);
             Project.New();
             TRaveReport First = Project.ProjMan.ActiveReport;
             AddDanfeReports(Project);
             AddCFeReports(Project);
+            // only -check fills the list
+            if (FieldProblems.Count > 0)
+            {
+                foreach (string Problem in FieldProblems)
+                    Console.Error.WriteLine(Problem);
+                Console.Error.WriteLine(FieldProblems.Count + " problem(s), not written: " + FileName);
+                return 1;
+            }
             // the blank report New made holds nothing the program asks for
             Project.ProjMan.DeleteItem(First, true);
             Project.ProjectFile = FileName;
@@ -50,6 +74,7 @@
         {
             TRaveReport Report = Project.ProjMan.NewReport();
             Report.Name = Name;
+            CurrentReport = Name;
             Report.FirstPage.Name = "Page1";
             return Report;
         }
@@ -73,6 +98,7 @@
             View = (TRaveDataView)Project.ProjMan.NewDataObject(TRaveDataView.DataViewFactory.dataViewPrototype);
             View.Name = "dv" + ConnectionName.Substring(3);
             View.ConnectionName = ConnectionName;
+            HashSet<string> Fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Match F in Regex.Matches(Set.Groups[1].Value, @"object \w+: T(\w+)Field\s+FieldName = '(\w+)'"))
             {
                 TRaveDataField Field;
@@ -88,7 +114,13 @@
                 Field.Name = View.Name + F.Groups[2].Value;
                 Field.FieldName = F.Groups[2].Value;
                 Taldara.Rave.Units.RvClass.AddComponent(Field);
+                Fields.Add(F.Groups[2].Value);
             }
+            // a view without fields is one problem, not one for each data text on it
+            if (Fields.Count > 0)
+                ViewFields[View.Name] = Fields;
+            else if (CheckFields)
+                FieldProblems.Add(View.Name + ": no fields for dataset " + Con.Groups[1].Value + " in " + DfmPath);
             Views[ConnectionName] = View;
             return View;
         }
@@ -111,8 +143,29 @@
             return Result;
         }
 
+        /// <summary>
+        /// Notes each name in Field, a field name or an expression such as '-' + total, that is no
+        /// field of its data view: View, or the view named before the dot.
+        /// </summary>
+        static void CheckDataText(string Name, TRaveDataView View, string Field)
+        {
+            string Expression = Regex.Replace(Field, "'[^']*'", " ");
+            foreach (Match M in Regex.Matches(Expression, @"\b(?:(\w+)\.)?([^\W\d]\w*)"))
+            {
+                string ViewName = M.Groups[1].Success ? M.Groups[1].Value : View.Name;
+                HashSet<string> Fields;
+                // a prefix that is no data view (a parameter, say) is not in the form files
+                if (!ViewFields.TryGetValue(ViewName, out Fields))
+                    continue;
+                if (!Fields.Contains(M.Groups[2].Value))
+                    FieldProblems.Add(CurrentReport + "." + Name + ": no field " + M.Groups[2].Value + " in " + ViewName);
+            }
+        }
+
         static TRaveDataText DataText(TRavePage Page, TRaveComponent Parent, string Name, TRaveDataView View, string Field, double Left, double Top, double Width, double Size = 8)
         {
+            if (CheckFields)
+                CheckDataText(Name, View, Field);
             TRaveDataText Result = Add(new TRaveDataText(Page), Parent, Name);
             Result.DataView = View;
             Result.DataField = Field;
